The lexicon feature documentation says that negative-amount nouns such as "debt" and "overdraft" carry both MeasureMoney and DimSubtractive, and it counts price-subtractive polarity among the axes. No DimSubtractive flag exists, so nobody can record that polarity and the reference points at nothing. A debt and an ordinary sum of money get the same features.

Please make DimSubtractive a real flag that stacks with the measure flags. Callers should also be able to ask whether a word's features denote a positive amount, a negative amount or no measure. Existing flag values must not change.

The comment on MeasureMoney makes a promise the enum does not keep. It says the flag stacks with DimSubtractive and gives "debt" and "overdraft" as nouns that carry both, but no member of that name exists. The cref therefore has nothing to resolve to, and a build that generates XML documentation would probably warn about it. The type summary makes the same claim more loosely, listing a price-SUBTRACTIVE polarity axis beside the kind and operator-class axes.

The consequence is a loss of meaning, not a crash. Today the most that can be recorded on "debt" from this pair is MeasureMoney, which is 1u << 16, or 65536. An ordinary money noun gets the same 65536. Whoever reads the features afterwards cannot tell owing from having. QuantityAttribution already pulls a LexFeature value for a head word through VocabFeatureMath.FeaturesOf, so a reader of quantities is the sort of place where that distinction would matter.

The first half of the remedy is the missing member. The comment on None says bits zero through 28 are assigned and that a new axis takes the next free bit, and KindDevice does sit on 28, so DimSubtractive goes on 1u << 29. I keep the exact name the comment already uses, since anyone who has read it will look for that one. The sentence on None then has to say 29, otherwise it would send the next person to an occupied bit. The type summary can point at the real member too.

The second half is reading the flag correctly. Polarity alone is not a negative amount: the summary's own example, "cheapest", is price-subtractive, yet it names no sum. A caller that tested only the new bit would treat such a word as a debt. The right question combines two axes, so I want one small extension method, MeasureSign, that answers it: 0 when no measure bit is set, -1 when a measure bit and DimSubtractive are both set, and 1 when a measure bit stands without it. With the new flag, "debt" becomes 65536 plus 536870912, or 536936448, and gives -1; the plain money noun stays at 65536 and gives 1; a word with DimSubtractive alone gives 0.

I considered a combined member such as a negative-money value inside the enum. That would cover only money, and it would add a named composite that shows up when a value is formatted or the members are enumerated. A named mask of all measure bits inside the enum has the same drawback. Keeping the mask as a private constant in a small static class next to the enum avoids both, and the enum remains a list of single bits. An int sign also seems better than a bool, because a bool would fold "positive amount" and "not a measure" into one answer.

All six measure flags belong in the mask, scale included, since the request speaks of the measure flags and not of money only. A word that carries two measure bits still gets a single sign, which is sensible because polarity is recorded once per word. Kind bits play no part, so adding KindThing to "debt" leaves the answer at -1.

Existing words keep their values, because the new bit was free and nothing is renumbered. No word gains the flag by itself: the lexicon records still have to set it, and that is separate data work. LexFeatureTag turns individual bits into tag strings one test at a time, so it probably needs a matching line before the new bit appears there; that should be checked. Code that enumerates the members will see one more.

A test should pin DimSubtractive to 1u << 29 and check that it overlaps no other member. For the sign, I would cover None, DimSubtractive alone, each measure flag alone, and each measure flag together with DimSubtractive, expecting 0, 0, 1 and -1. Running through every measure flag matters, because the likeliest later mistake is a new measure that never reaches the mask.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Orthogonal feature axes attached to lexical words. A word can carry both
 /// a lexicon-membership axis (KindPerson / KindPlace / KindThing) AND a
-/// polarity axis (price-SUBTRACTIVE) AND an operator-class axis
+/// polarity axis (price-subtractive, <see cref="LexFeature.DimSubtractive"/>)
+/// AND an operator-class axis
 /// (aggregator-quantifier) AND a degree axis (Degree.Comparative). Multi-axis
 /// words (e.g. "cheapest" carrying both price-subtractive and superlative-of-
 /// polarity) compose via separate ParseTripleVocab records: distinct
@@ -21,7 +22,7 @@
 public enum LexFeature : uint
 {
     /// <summary>
-    /// Flag bits combine with bitwise OR, and only bits zero through 28 are assigned so far, so a
+    /// Flag bits combine with bitwise OR, and only bits zero through 29 are assigned so far, so a
     /// new axis should take the next free bit.
     /// </summary>
     None = 0,
@@ -99,7 +100,8 @@
 
     /// <summary>Overlays Lexicon.Measure.Money SI base — MeasureDimension.Money.
     /// Stacks with <see cref="DimSubtractive"/> (negative-amount nouns
-    /// like "debt" / "overdraft" carry both MeasureMoney + DimSubtractive).</summary>
+    /// like "debt" / "overdraft" carry both MeasureMoney + DimSubtractive);
+    /// <see cref="LexFeaturePolarity.MeasureSign"/> reads the two together.</summary>
     MeasureMoney = 1u << 16,
 
     /// <summary>Overlays Lexicon.Measure.Length SI base — MeasureDimension.Length.</summary>
@@ -204,4 +206,38 @@
     /// asserted-composition.md compile-time → unexplained fact
     /// ILanguage Decompose triple form at the compose boundary.</summary>
     KindDevice = 1u << 28,
+
+    /// <summary>"debt", "overdraft", "cheapest" — subtractive pole of a
+    /// dimension. Stacks with any Measure* bit: together they denote a
+    /// negative amount of that dimension. Alone it is polarity only and
+    /// denotes no amount. Describes the word's own meaning, unlike
+    /// <see cref="SubtractiveMarker"/>, which marks the verb of a
+    /// subtraction.</summary>
+    DimSubtractive = 1u << 29,
 }
+
+/// <summary>
+/// Reads the measure axis and the polarity axis of a
+/// <see cref="LexFeature"/> set together, since neither one alone tells
+/// whether a word denotes a negative amount.
+/// </summary>
+public static class LexFeaturePolarity
+{
+    /// <summary>Every Measure* bit; a new measure axis must be added here.</summary>
+    private const LexFeature AnyMeasure =
+        LexFeature.MeasureMoney
+        | LexFeature.MeasureLength
+        | LexFeature.MeasureRate
+        | LexFeature.MeasureWeight
+        | LexFeature.MeasureVolume
+        | LexFeature.MeasureScale;
+
+    /// <summary>Sign of the amount the word denotes: -1 for a measure with
+    /// <see cref="LexFeature.DimSubtractive"/>, 1 for a measure without it,
+    /// 0 when no measure bit is set.</summary>
+    public static int MeasureSign(this LexFeature features)
+    {
+        if ((features & AnyMeasure) == 0) return 0;
+        return (features & LexFeature.DimSubtractive) != 0 ? -1 : 1;
+    }
+}
